The unlock check that decides whether a raid row gets its lock mask is hard to follow. The same lookup is written out five times, each nested inside the previous one, and the line that switches the mask on appears five times. Anyone changing the rule has to alter every level consistently. Please make the rule readable in one place. Also tidy the roundabout way the same pass reads the quest id from the name label and builds the time limit text. Players must see no difference: same mask decisions, same id, same displayed time.

The pass that fills a raid row does several small jobs, and the unlock check takes up far more space than the rest. It compares `unlock_quest_id1` with 0, looks that quest up in `Player.Instance.QuestsInfos`, tests that it exists and is not cleared, and then repeats the same steps one level deeper for slot two, and so on down to slot five. The actual rule is short, but it has to be reconstructed from the shape of the braces.

The cause is that every slot has its own copy of two things: the lookup with its null and `is_cleared` test, and the decision about what to do when the next slot is 0. That gives five lookups, and five places that call `QuestFlgMsk.gameObject.SetActive(true)`: one when all five slots pass, and four in the `else` branches where slots two to five turn out to be 0. Slot one has no such branch, so a quest with no prerequisite never gets the mask from here. That asymmetry matters, and it is easy to miss in the nested form.

Put in words, the rule is this. Read the slots in order and stop at the first 0. If at least one id was read, and every id read belongs to a quest in the player's list that is not cleared, switch the mask on. Otherwise leave the mask as it is. The comment above the check already says nearly the same thing, so the code can take the shape of that sentence.

I want two small methods. `IsUncleared` answers the question for a single id, keeping the existing `Where` and `FirstOrDefault` lookup and the existing comparison with false. `IsUnlockChainUncleared` puts the five slots in an array, takes ids while they are not 0, and returns true only if that list is non-empty and every id passes. The pass itself is left with one condition and one `SetActive(true)`.

The length test is not decoration. `All` on an empty sequence returns true, so without it a quest whose first slot is 0 would suddenly be masked. Likewise it has to be `TakeWhile` and not `Where`: a 0 ends the chain, and an id placed after a gap is ignored today. Filtering the zeros out would begin to honour such ids, which would be a change of rule and not a tidy-up.

Take slots holding 12, 15, 0, 0, 0, with both 12 and 15 in the player's list and uncleared. The present lines pass the first two tests, find slot three at 0 and switch the mask on from that `else`. In the new form the ids taken are 12 and 15, the length is 2, both pass, and the mask goes on. If 15 is cleared, the nested version fails its second test and does nothing, and the new condition is false, so the mask is again untouched.

Now take slots 0, 15, 0, 0, 0. The outermost test fails at once and nothing happens today. `TakeWhile` yields nothing, the length is 0, and the result is false before any lookup. A chain with all five slots filled and uncleared reaches the innermost `SetActive(true)` today, and under the new lines five ids are taken and all pass, so the mask goes on there as well.

The order of evaluation holds too. `All` stops at the first id that fails, so the player's list is not searched for later slots once an earlier one is missing or cleared, just as the nesting behaves now. The one difference is that all five slot values are read from the quest up front. They look like plain master data, so reading them early should have no effect.

I considered a `for` loop with a flag and a `break`, which would also remove the repetition. It needs a mutable result and separate treatment of the empty chain, and the lookup already relies on LINQ, so the sequence form fits better and reads closer to the rule. I also considered hiding the mask when the condition is false. The comment states that nothing here switches it off, and doing so could alter what a reused row shows, so I leave that behaviour alone.

The id read has a smaller detour. `txtArea_QuestName` is assigned text as a `Text` a few lines further down, yet the code calls `GetComponent<Text>()` on it to reach the string. A game object holds only one such UI graphic, so that call returns the same component. Reading `txtArea_QuestName.text` directly gives the same string to `ToInt()`, and the temporary `val` is no longer needed. The id must still be read before the label is overwritten with the quest name, and it is.

The time limit is built with a `StringBuilder` that is created at the top of the pass and used only near the end. The format also applies `D2` to the string "00", where the specifier has no effect because a string does not use it. One `string.Format` with the label and a literal `:00` says the same thing, and the remaining minutes can come from `%` rather than from subtracting the hours back out.

For a limit of 135, the present lines compute 2 hours and 135 - 120 = 15 minutes, and show 制限時間 : 02:15:00. The new line passes 135 / 60 = 2 and 135 % 60 = 15 into the same pattern and gives the same text. A limit of 45 gives 00:45:00 both ways. Integer division and remainder in C# are defined so that the subtraction and `%` always agree, so no value of the limit separates them.

With the builder gone, the `System.Text` import has nothing left to serve, so it goes too. The comments above the mask check and above the time limit remain accurate and stay where they are. The new methods carry short summaries of their own, chiefly so that the meaning of the first 0 is stated beside the code that depends on it.

Tests for this should pin down the chain rule: first slot 0, one uncleared prerequisite, an uncleared one followed by a cleared one, an id missing from the player's list, a gap with an id after it, and all five slots filled. Only the second and the last two of these should switch the mask on, provided the filled slots are all uncleared. A check of the time text for 135 and 45 covers the formatting, including the zero padding.

@@ -11,7 +11,6 @@
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
 using DB.Master;
-using System.Text;
 
 public class RaidingCellVew : EnhancedScrollerCellView {
 
@@ -49,6 +48,32 @@
 
 	}
 
+	/// <summary>
+	/// True when at least one prerequisite is listed before the first 0, and every one of those
+	/// is in the player's quest list uncleared. Ids after the first 0 are ignored.
+	/// </summary>
+	bool IsUnlockChainUncleared(m_quest quest)
+	{
+		int[] slots = {
+			quest.unlock_quest_id1,
+			quest.unlock_quest_id2,
+			quest.unlock_quest_id3,
+			quest.unlock_quest_id4,
+			quest.unlock_quest_id5
+		};
+		int[] listed = slots.TakeWhile(id => id != 0).ToArray();
+		return listed.Length > 0 && listed.All(id => IsUncleared(id));
+	}
+
+	/// <summary>
+	/// True when the quest is in the player's quest list and is not cleared.
+	/// </summary>
+	bool IsUncleared(int questId)
+	{
+		QuestInfo info = Player.Instance.QuestsInfos.Where(y => y.id == questId).FirstOrDefault();
+		return info != null && info.is_cleared == false;
+	}
+
 	void Update()
 	{
 		if (_Raidpop.raidOpn == 1)
@@ -57,9 +82,7 @@
             {
 				// The name label first holds the quest id as text, and this step overwrites it
 				// with the name.
-				var sb = new StringBuilder();
-				var val = txtArea_QuestName.GetComponent<Text>().text;
-				this.ID = val.ToInt();
+				this.ID = txtArea_QuestName.text.ToInt();
 				m_quest m_qu = DB.Master.m_quest.Instance.ById(ID);
 				txtArea_QuestName.text = "" + m_qu.name;
 
@@ -68,61 +91,9 @@
 				// player's quest list uncleared, reading slots 1 to 5 until the first 0. For
 				// example, slot 1 uncleared with slot 2 at 0 shows it; slot 2 cleared or missing
 				// leaves the mask unchanged. Nothing here switches the mask off.
-				if (m_qu.unlock_quest_id1 != 0)
+				if (IsUnlockChainUncleared(m_qu))
 				{
-					int unlockId1 = m_qu.unlock_quest_id1;
-					QuestInfo unlockQuest1 = Player.Instance.QuestsInfos.Where(y => y.id == unlockId1).FirstOrDefault();
-					if (unlockQuest1 != null && unlockQuest1.is_cleared == false) {
-						if (m_qu.unlock_quest_id2 != 0)
-						{
-							int unlockId2 = m_qu.unlock_quest_id2;
-							QuestInfo unlockQuest2 = Player.Instance.QuestsInfos.Where(y => y.id == unlockId2).FirstOrDefault();
-							if (unlockQuest2 != null && unlockQuest2.is_cleared == false)
-							{
-								if (m_qu.unlock_quest_id3 != 0)
-								{
-									int unlockId3 = m_qu.unlock_quest_id3;
-									QuestInfo unlockQuest3 = Player.Instance.QuestsInfos.Where(y => y.id == unlockId3).FirstOrDefault();
-									if (unlockQuest3 != null && unlockQuest3.is_cleared == false)
-									{
-										if (m_qu.unlock_quest_id4 != 0)
-										{
-											int unlockId4 = m_qu.unlock_quest_id4;
-											QuestInfo unlockQuest4 = Player.Instance.QuestsInfos.Where(y => y.id == unlockId4).FirstOrDefault();
-											if (unlockQuest4 != null && unlockQuest4.is_cleared == false)
-											{
-												if (m_qu.unlock_quest_id5 != 0)
-												{
-													int unlockId5 = m_qu.unlock_quest_id5;
-													QuestInfo unlockQuest5 = Player.Instance.QuestsInfos.Where(y => y.id == unlockId5).FirstOrDefault();
-													if (unlockQuest5 != null && unlockQuest5.is_cleared == false)
-													{
-														QuestFlgMsk.gameObject.SetActive(true);
-													}
-												}
-                                                else
-                                                {
-													QuestFlgMsk.gameObject.SetActive(true);
-												}
-											}
-										}
-										else
-										{
-											QuestFlgMsk.gameObject.SetActive(true);
-										}
-									}
-								}
-								else
-								{
-									QuestFlgMsk.gameObject.SetActive(true);
-								}
-							}
-						}
-						else
-						{
-							QuestFlgMsk.gameObject.SetActive(true);
-						}
-					}
+					QuestFlgMsk.gameObject.SetActive(true);
 				}
 
 				var boss = DB.Master.m_quest_boss.Instance.ById(m_qu.boss_id);
@@ -131,11 +102,7 @@
 				// The limit is in minutes, so 135 gives 2 and 15 and displays as 02:15:00. The
 				// seconds field is always the literal "00".
 				int zan = m_qu.raid_time_limit;
-				int Hour = zan / 60;
-				int minute = zan - Hour * 60;
-				sb.Append("制限時間 : ");
-				sb.AppendFormat("{0:D2}:{1:D2}:{2:D2}", Hour, minute, "00");
-				txtTime.text = sb.ToString();
+				txtTime.text = string.Format("制限時間 : {0:D2}:{1:D2}:00", zan / 60, zan % 60);
 
 				txtHp.text = "HP " + boss.hp;
 
